Changing the password can report success when nothing was changed. If the service answers setUserPassword with code 0, the code the profile load already treats as failure, the box still says 密码修改成功！ once the online check passes, and the service's own message is lost. The profile load has a related fault: a refusal without user data can surface as a parsing or null-reference error instead of the reason given. In both, no answer at all ends in an unhandled exception. Users need to know whether their password changed, and otherwise why not. Accepted requests must behave as they do now.

SavePwd decides between success and failure with one condition: the response is not null and FunctionHelp.CheckOnLine accepts its code. When that holds, it overwrites res.msg with 密码修改成功！ and shows it. Going by its name, CheckOnLine answers whether the session is still alive, not whether the service accepted the operation. A wrong current password sent from a live session is then probably a refusal that passes this test, and its explanation is replaced by a success text.

The meaning of code 0 is already settled in this class. GetInfo finishes by checking res.code == 0 and copying res.msg into ErrMsg, and its catch block relies on Result.Error landing in that same branch. So 0 stands for failure, and SavePwd simply never asks about it. If HttpPost reports transport trouble by returning such a result rather than throwing, which I still have to check, a failed connection is announced as a changed password too.

Take a response with code 0 and msg 原密码错误. Under the present lines, once CheckOnLine returns true, the box shows 密码修改成功！. Under the new lines the same response goes into the failure branch, res.msg is kept, and the box shows 原密码错误. With code 1 and the online check passing, both versions show 密码修改成功！, so an accepted change looks exactly as it does now.

GetInfo has the same blind spot from the other side. It checks for code 0 only after it has tried to read the user. With code 0, msg 用户不存在 and null data, serialising gives the text null, deserialising that gives a null TmpUser, and userinfo.user throws. The catch then builds a new result from 获取失败！ plus the null-reference message, and that is what ErrMsg receives. Requiring a code other than 0 before parsing lets the original result reach the final check, so ErrMsg becomes 用户不存在.

A missing response is the next gap. Both methods test res for null inside the try, yet read res.code or res.msg after it. In SavePwd that throws before any box appears; in GetInfo it faults the returned task and leaves ErrMsg empty. I turn a null response into a Result.Error inside the try, using the existing failure prefix followed by 服务器无响应. Everything further down can then rely on a result being there, with no second null check.

An answer that claims success but carries no user also needs care. For data that parses to a TmpUser whose user is null, the present lines first assign null to MyInfo and then throw on MyInfo.headimgurl, so the bound profile is wiped before the error is recorded. I check userinfo and userinfo.user before assigning anything. The load then fails with 获取失败！未返回用户信息, and MyInfo and HeadImgUrl keep what they had.

Once the service's message is shown untouched, a refusal with a blank message would give an empty box, hardly better than a wrong one. A small private helper returns the message when it has content and a fallback otherwise: 密码修改失败！ for the save and 获取失败！ for the load. I apply it only to code 0. When CheckOnLine returns false, the message stays whatever the response carried, because that case probably has its own handling in CheckOnLine and isn't part of this problem.

I considered putting the code 0 test into CheckOnLine, which would cover both methods at once. But that is a shared helper, other screens probably depend on its present answer, and a refused operation is not a lost session. Testing for a specific success code such as 1 is also tempting, but nothing here establishes which codes mean success, and a wrong guess would turn good saves into failures. Comparing with 0 uses only the convention GetInfo already follows. I give that value a name so both methods read alike.

For callers the surface stays the same. The view builds this class with its parameterless constructor and holds on to it, and that keeps working, as do the signatures of GetInfo and SavePwd. CheckOnLine is still called once per non-null response, before the code is compared with 0, so whatever it does for an expired session still happens. The comments on both methods and at the top need adjusting, since they describe only acceptance and exceptions.

Tests should pin the save for code 0 with a message, code 0 with a blank message, an accepted code, and a null response, checking the box text each time. For the load, they should cover a refusal with null data, an accepted answer without a user, and a normal answer that fills MyInfo and HeadImgUrl. The static HTTP and message box helpers probably need a seam before this can run unattended; until then these cases can be walked through by hand against a stub service.

@@ -1,6 +1,7 @@
 /*
  * Lets the signed-in user change the password. The button named btnSave posts OldPwd as opassword
- * and NewPwd as password to setUserPassword, and reports the outcome in a message box. On
+ * and NewPwd as password to setUserPassword, and reports the outcome in a message box: success only
+ * when the service accepted the change, otherwise the reason for the failure. On
  * construction it also loads the user record into MyInfo and HeadImgUrl, which the password save
  * does not read.
  */
@@ -67,6 +68,16 @@
             set { SetProperty(ref newPwd, value); }
         }
 
+        /// <summary>
+        /// Result code of a request that was refused or failed.
+        /// </summary>
+        private const int FailCode = 0;
+
+        /// <summary>
+        /// Cause given when a request brings back no result at all.
+        /// </summary>
+        private const string NoAnswerText = "服务器无响应";
+
         public DelegateCommand<object> MyCmd { get; set; }
 
         public class TmpUser
@@ -86,7 +97,8 @@
 
         /// <summary>
         /// Fills MyInfo from the user info endpoint and mirrors its headimgurl into HeadImgUrl so
-        /// the avatar binding updates.
+        /// the avatar binding updates. When the request is refused, stays unanswered or brings no
+        /// user, both keep their values and ErrMsg says why.
         /// </summary>
         public async Task<string> GetInfo()
         {
@@ -98,12 +110,23 @@
             try
             {
                 res = HttpValid.HttpPost(url, LoginInfo.CurrentUser.post_token, "", timeOut);
-                if (res != null && FunctionHelp.CheckOnLine(res.code))
+                if (res == null)
+                {
+                    res = Result.Error("获取失败！" + NoAnswerText);
+                }
+                else if (FunctionHelp.CheckOnLine(res.code) && res.code != FailCode)
                 {
                     var str = JsonConvert.SerializeObject(res.data);
                     TmpUser userinfo = JsonConvert.DeserializeObject<TmpUser>(str);
-                    MyInfo = userinfo.user;
-                    HeadImgUrl = MyInfo.headimgurl;
+                    if (userinfo == null || userinfo.user == null)
+                    {
+                        res = Result.Error("获取失败！未返回用户信息");
+                    }
+                    else
+                    {
+                        MyInfo = userinfo.user;
+                        HeadImgUrl = MyInfo.headimgurl;
+                    }
                 }
             }
             catch (Exception ex)
@@ -111,9 +134,9 @@
                 res = Result.Error("获取失败！" + ex.Message);
 
             }
-            if (res.code == 0)
-            {
-                ErrMsg = res.msg;
+            if (res.code == FailCode)
+            {
+                ErrMsg = TextOrDefault(res.msg, "获取失败！");
                 return "";
             }
             return "";
@@ -150,9 +173,17 @@
         }
 
         /// <summary>
+        /// Returns the message of a refused request, or the fallback when it came without one.
+        /// </summary>
+        private static string TextOrDefault(string msg, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(msg) ? fallback : msg;
+        }
+
+        /// <summary>
         /// Sends the old and new passwords in one post. An accepted response shows a fixed success
-        /// text. An exception shows a failure text followed by the exception message, so the box
-        /// states why the request failed.
+        /// text, a refused one shows the message it came with. An exception or a missing answer
+        /// shows a failure text followed by the cause, so the box states why the request failed.
         /// </summary>
         public void SavePwd()
         {
@@ -165,9 +196,16 @@
             try
             {
                 res = HttpValid.HttpPost(url, LoginInfo.CurrentUser.post_token, parm, timeOut);
-                if (res != null && FunctionHelp.CheckOnLine(res.code))
-                {
-                    res.msg = "密码修改成功！";
+                if (res == null)
+                {
+                    res = Result.Error("密码修改失败！" + NoAnswerText);
+                }
+                else if (FunctionHelp.CheckOnLine(res.code))
+                {
+                    // Being online does not mean the change was accepted.
+                    res.msg = res.code == FailCode
+                        ? TextOrDefault(res.msg, "密码修改失败！")
+                        : "密码修改成功！";
                 }
             }
             catch (Exception ex)
